When the marking goal judges that a steal would succeed, it also works out the velocity the ball would take, then throws it away and answers only yes or no. Let other AI code read that velocity from the goal after a positive verdict, so follow-up behaviour can anticipate the loose ball. Verdicts must stay the same.

Stealable predicts the ball, passes the root, the hand and the predicted point to Determine, and hands it a local called zero by reference. Determine writes the ball's velocity into that local, but only the boolean is returned, so the value is gone when the method ends. Anything that wants to know where the ball would fly has to repeat the whole judgement. The need is simply to keep a result that is already paid for.

I prefer a read-only property on the goal to a changed signature. Stealable is private and its boolean answer is a complete contract, so I leave both alone and publish the velocity beside it, with a private setter so that only the goal writes it. Passing a stored field straight into Determine by reference would be shorter, but the by-reference argument could then leave a velocity behind even when the verdict is false, for instance if a Lua replacement of Determine supplies both values. I therefore keep a local and copy it only on a positive verdict.

Stale values are the main edge case. The goal can be asked repeatedly, so the property has to go back to zero at the very start of Stealable, ahead of the Lua hook's return and any other early exit. When that hook answers, only its first result is used, so the velocity stays zero and the property's comment should say so. Zero is also not proof of a refusal, because Determine may approve a steal with no push; the verdict remains the thing to check. AIGoalEvaluator_Mark creates the goal with no arguments, and that keeps working.

Suppose Determine approves and writes (0, 0, 2.5). Today Stealable returns true and the vector is lost; afterwards it returns true and StealBallVelocity reads (0, 0, 2.5). If the next call is refused, it returns false as now and the property reads (0, 0, 0), not the earlier vector. A test should pin down that sequence, plus a refusal in which Determine still writes a non-zero vector, and a hooked Stealable that returns true while the property stays zero. Which sub-goals should read the value still has to be checked.

@@ -86,8 +86,16 @@
         }
 
 
+        /// <summary>
+        /// Velocity the ball would take from the steal Stealable last approved. Zero when it
+        /// refused, or when its Lua hook gave the verdict.
+        /// </summary>
+        public Vector3 StealBallVelocity { get; private set; }
+
         private bool Stealable()
         {
+            // Cleared first so that no early return leaves the velocity of an older verdict.
+            this.StealBallVelocity = Vector3.zero;
             LuaFunction function = m_Hook_Stealable_1;
             if (function != null)
             {
@@ -122,9 +130,15 @@
             vector = VectorEx.WorldToLocalPoint((Vector3)base.character.state.position, base.character.state.yaw, vector);
             Vector3 rootPosition = evt.rootPosition;
             Vector3 hand = rootPosition + evt.ballPosition;
-            Vector3 zero = Vector3.zero;
-            // Only the verdict is returned. The velocity written into zero stays in this method.
-            return this.Determine(rootPosition, hand, vector, ref zero);
+            Vector3 ballVelocity = Vector3.zero;
+            // Only the verdict is returned. The velocity is kept for readers of the goal, and
+            // only when the steal is approved.
+            bool stealable = this.Determine(rootPosition, hand, vector, ref ballVelocity);
+            if (stealable)
+            {
+                this.StealBallVelocity = ballVelocity;
+            }
+            return stealable;
         }
         protected override void MakeSubGoal()
         {
